The uninstall path is only checked against one freshly written toolbox file. Nothing shows that a second uninstall finds nothing more to remove and leaves the file alone. Nothing covers a Data tab that holds none of the Ads items, or a Data tab that is not the first tab. The install test checks only what ends up in Data, not whether the tabs before it survive. Setup tools get run twice and meet toolboxes that users have rearranged, so these cases should be pinned down. Mixed-case "Uninstall" should be covered as well.

The tests drive InstHelp's non-public Main through reflection against a toolbox text file that lives in a temp folder of its own. The uninstall theory writes a Data tab holding Pointer, the four Ads items and SqlConnection, followed by an Other tab holding AdsConnection. It then runs Main with "uninstall" or "UNINSTALL" and expects Data, Pointer, SqlConnection, Other, AdsConnection. That single scenario proves the four items come off the Data tab. It says nothing about what happens when there is nothing to take off.

An installer is often run twice, for example a repair after an uninstall. A second "uninstall" on the already cleaned file should find none of the four names in Data and leave everything as it was. The same holds for a toolbox whose Data tab never held the items. I want one test that runs Main("uninstall") twice on the usual file and checks two things: the second run changes nothing, and the first run's result is still the expected five lines. I also want a theory that writes a Data tab without any Ads items and checks the file survives unchanged.

For that theory I use two inputs. The first is "Data\n\tPointer\n\tSqlConnection\n". The second is "Other\n\tAdsConnection\nData\n\tPointer\n", which puts Data after another tab. That second input also confirms that Other's AdsConnection stays when Other comes first, not only when it follows Data. Under today's code neither case is exercised at all. With the new tests, both must read back as their own lines.

I compare lines rather than raw text in these new tests, using before.Split('\n', StringSplitOptions.RemoveEmptyEntries) against File.ReadAllLines. Once uninstall has run, the stand-in probably rewrites the file, and I do not want the test to hinge on a trailing newline or on the line ending it writes. The existing OtherArgumentsDoNothing keeps its exact ReadAllText check, because there Main is expected not to touch the file. Split with a char separator and options is in the standard library, and StringSplitOptions sits in System, which is already imported.

Since "uninstall" and "UNINSTALL" both work, the argument is probably compared without regard to case. A mixed-case "Uninstall" inline case costs one line and covers the spelling a user is most likely to type.

On the install side, the test currently takes the file from the "Data" line onward. It asserts the header and exactly the three items, so it implicitly requires Data to be the last tab. It never looks at the lines before Data. With before = "Other\n", a broken installer could drop the Other tab and the test would still pass. I add an assertion that the lines before "Data" in the result equal the lines before "Data" in the input. For "Data\n\tAdsConnection\n" both sides are empty. For "Other\n" both sides are just "Other". I also add an input "Other\n\tPointer\n", which expects Other and its Pointer item to stay ahead of the appended Data tab. That input has no Data tab, and the first Install("") call must still leave it untouched, as it already does for "Other\n".

To do this I read the file once into lines and reuse it for both the new prefix check and the existing SkipWhile. The Data checks stay exactly as strict: the header must be "Data" and the ordered items must be AdsCommand, AdsConnection and AdsDataAdapter. The comment above them has to mention that the earlier tabs now stay too.

No check is loosened and no production code changes. Everything added calls only Main, File, Linq and string members.

@@ -44,6 +44,7 @@
 	[Theory]
 	[InlineData("uninstall")]
 	[InlineData("UNINSTALL")]
+	[InlineData("Uninstall")]
 	public void UninstallTakesTheFourItemsOffTheDataTab(string arg)
 	{
 		// Only the Data tab's four Ads items should go; Pointer, SqlConnection and the Other tab's
@@ -53,6 +54,32 @@
 		Main(arg);
 
 		Assert.Equal(new[] { "Data", "\tPointer", "\tSqlConnection", "Other", "\tAdsConnection" }, File.ReadAllLines(toolbox));
+	}
+
+	[Fact]
+	public void UninstallTwiceLeavesTheSameToolbox()
+	{
+		// The second uninstall finds none of the four items and must leave the file as the first left it.
+		File.WriteAllText(toolbox, "Data\n\tPointer\n\tAdsConnection\n\tAdsCommand\n\tAdsDataAdapter\n\tAdsCommandBuilder\n\tSqlConnection\nOther\n\tAdsConnection\n");
+
+		Main("uninstall");
+		string[] once = File.ReadAllLines(toolbox);
+		Main("uninstall");
+
+		Assert.Equal(new[] { "Data", "\tPointer", "\tSqlConnection", "Other", "\tAdsConnection" }, once);
+		Assert.Equal(once, File.ReadAllLines(toolbox));
+	}
+
+	[Theory]
+	[InlineData("Data\n\tPointer\n\tSqlConnection\n")]
+	[InlineData("Other\n\tAdsConnection\nData\n\tPointer\n")]
+	public void UninstallLeavesADataTabWithoutTheItemsAlone(string before)
+	{
+		File.WriteAllText(toolbox, before);
+
+		Main("uninstall");
+
+		Assert.Equal(before.Split('\n', StringSplitOptions.RemoveEmptyEntries), File.ReadAllLines(toolbox));
 	}
 
 	[Theory]
@@ -70,6 +97,7 @@
 	[Theory]
 	[InlineData("Data\n\tAdsConnection\n")]
 	[InlineData("Other\n")]
+	[InlineData("Other\n\tPointer\n")]
 	public void InstallReplacesTheComponentsButTheCommandBuilder(string before)
 	{
 		File.WriteAllText(toolbox, before);
@@ -81,9 +109,12 @@
 		install.Invoke(installer, new object[] { "" });
 		Assert.Equal(before, File.ReadAllText(toolbox));
 
-		// Data must be the last tab and hold exactly these three items, in any order.
+		// The tabs before Data stay as they were; Data must be the last tab and hold exactly these
+		// three items, in any order.
 		install.Invoke(installer, new object[] { typeof(AdsConnection).Assembly.Location });
-		string[] items = File.ReadAllLines(toolbox).SkipWhile(line => line != "Data").ToArray();
+		string[] lines = File.ReadAllLines(toolbox);
+		Assert.Equal(before.Split('\n', StringSplitOptions.RemoveEmptyEntries).TakeWhile(line => line != "Data"), lines.TakeWhile(line => line != "Data"));
+		string[] items = lines.SkipWhile(line => line != "Data").ToArray();
 		Assert.Equal("Data", items[0]);
 		Assert.Equal(new[] { "\tAdsCommand", "\tAdsConnection", "\tAdsDataAdapter" }, items[1..].Order());
 	}
